Changing several header values of a DFS item sends every assignment to the native item on its own. Name and quantity share one native update, so giving an item both a new name and a new quantity writes the pair twice, and in between the native item holds a new name with the old quantity. Library code should be able to group changes to name, quantity, reference coordinates and orientation so that the native item receives the final values together, each part at most once where nothing needs them sooner. Ungrouped assignments must behave as they do today.

The Name setter stores the new text and at once calls dfsUpdateItemInfo with that name and the current quantity. The Quantity setter stores its value and calls the same native function with the new quantity and the current name. The two properties are therefore two doors to one native write, and there is no way to pass through both at the same time. Whoever wants to change the pair has to send a combination nobody asked for first.

Take an item whose name is "A" and whose quantity is Q1, to become "B" with Q2, and assume the name is stored as given. Under the present lines, assigning Name sends ("B", Q1) and assigning Quantity then sends ("B", Q2). With the assignments the other way round, the first write is ("A", Q2). Either way the native item passes through a mixed state, and if the second write fails, the mixed state is what stays there.

With grouping, the same two assignments only change the managed fields and note that the name and quantity part is waiting. When the group closes, one dfsUpdateItemInfo call goes out with ("B", Q2). If orientation is also set twice in the group, say to (10, 0, 0) and then to (20, 0, 0), only the second triple reaches dfsSetItemAxisOrientation, because the fields hold just the latest values.

The obvious smaller answer is a single method taking a name and a quantity. It would cure the pair, but it forces the caller to have both values in hand at one spot, and it does nothing for code that adjusts coordinates or orientation in steps. A begin and end pair lets the existing setters be used unchanged, including by a helper that receives the item and knows nothing of the group. That is why I prefer it.

I want one place that performs the held native calls, not a condition repeated in every setter. So each of the four setters stores its value and reports which part changed to InfoChanged. That method marks the part and, when no group is open, immediately calls WritePendingInfo. Outside a group the native function, its arguments and the moment of the call are therefore the same as now: store first, then write, before the setter returns.

The Quantity setter now reads the item and unit from _eumQuantity and not from value, but the field has just been assigned from value, so the numbers sent are identical. Name still goes through StringModify at the moment of assignment, not when the group closes. Reading Name back inside a group therefore gives exactly what it would give today, and only the native side lags behind.

Groups can nest, since a helper may open its own while its caller already has one. A depth counter covers this: only the outermost end writes. An end without a begin is a programming mistake, and letting the counter go negative would be nasty, because the next begin would bring it back to zero and silently write everything at once. I throw InvalidOperationException there, before the counter is touched.

Not every setter should be held. A unit conversion changes how the native item presents its values, and the native library probably checks the conversion unit against the item's quantity. Holding it would risk later reads using the wrong units, so SetUnitConversion keeps calling dfsSetItemUnitConversion straight away. The axis conversion stays out of the group for a similar reason: an axis read afterwards should already be in the requested units.

That leaves an ordering trap. If a caller sets Quantity to Q2 and then asks for a conversion unit that suits Q2, today the native item already has Q2 when the conversion arrives. With the quantity held, it would still have Q1, and the call might be refused. So SetUnitConversion sends whatever is waiting just before its own native call. Outside a group nothing is waiting and the extra call does nothing. The override of SetUnitConversion among the subclasses calls the base method, so that route gets the same order.

GetItemInfo raises a related question, because it overwrites the managed fields from the native item. If "B" were still waiting, the read would bring back "A" and the assignment would vanish without a word. I could drop the waiting changes, but then a group would give a different result from the same calls without one. Writing them before the read keeps the two alike: the native item receives "B" and the read returns it. For a newly built item nothing is waiting, so construction is not affected.

TransferItemInfo needs the same care from the other side. It replaces the fields with values from a reference item, and those are not meant to reach the native item. With the name part still marked, closing the group would send the reference item's name as though someone had assigned it. Sending the waiting values before the copy clears the marks while the fields still hold what the caller set. The comment there says the method writes nothing back, which has to become a statement about the copied values only.

Failures deserve a decision too. WritePendingInfo takes the marks into a local and clears them before the first native call. If that call throws, the managed copy is ahead of the native item, as it already is when a setter's write fails today, and any remaining parts of that group are not sent. The alternative, keeping the marks, would make a later and unrelated GetItemInfo repeat the failed write, which I find more surprising. What callers of a group must know is that a native error surfaces when the waiting values are sent, not at the assignment.

Callers should close the group in a finally block, because an item left open never sends its last changes unless a conversion or a reload happens to push them out. I say so in the comment on the opening method. I keep both methods internal: the wrappers are internal, and putting the pair on the public item interfaces would be a wider decision than this need calls for. Whether other code reads the native item through its pointer while a group is open still has to be checked before a group is used around it.

Tests should pin down that Name followed by Quantity in a group leaves the native item untouched until the end and then shows both new values, and that an inner end writes nothing. They should check that a quantity set before SetUnitConversion is already in the native item afterwards, that GetItemInfo inside a group keeps the assigned name, and that a transfer inside a group does not send the reference item's values. An unmatched end must throw, and a plain assignment without a group must still be readable from the native item at once.

@@ -1,7 +1,9 @@
 /*
  * Keeps a managed copy of one item's header values next to a native item pointer and keeps the two
  * in step. The public setters first store the value in a field and then write it through
- * DfsDLLWrapper to the native item. GetItemInfo fills the copy by reading the native item, while
+ * DfsDLLWrapper to the native item. Between BeginInfoUpdate and EndInfoUpdate the writes of name,
+ * quantity, reference coordinates and orientation are held back until the end, or until another
+ * call needs them in the native item. GetItemInfo fills the copy by reading the native item, while
  * TransferItemInfo copies it from another static item. The spatial axis and the element and byte
  * counts are read from the native item on first access and then cached.
  */
@@ -60,8 +62,7 @@
                 // setting Name also rewrites the quantity. Quantity does the same the other way
                 // round.
                 _name = DfsDLLWrapperUtil.StringModify(_name, value);
-                DfsDLLWrapper.dfsUpdateItemInfo(_dfsFile.HeaderPointer, _itemPointer, (int) _eumQuantity.Item, _name,
-                                                (int) _eumQuantity.Unit);
+                InfoChanged(InfoParts.NameAndQuantity);
             }
         }
 
@@ -76,8 +77,7 @@
             set
             {
                 _eumQuantity = value;
-                DfsDLLWrapper.dfsUpdateItemInfo(_dfsFile.HeaderPointer, _itemPointer, (int)value.Item, _name,
-                                               (int)value.Unit);
+                InfoChanged(InfoParts.NameAndQuantity);
             }
         }
 
@@ -131,7 +131,7 @@
             _referenceX = x;
             _referenceY = y;
             _referenceZ = z;
-            DfsDLLWrapper.dfsSetItemRefCoords(_itemPointer, x, y, z);
+            InfoChanged(InfoParts.ReferenceCoordinates);
         }
 
         public void SetOrientation(float alpha, float phi, float theta)
@@ -139,7 +139,7 @@
             _alpha = alpha;
             _phi = phi;
             _theta = theta;
-            DfsDLLWrapper.dfsSetItemAxisOrientation(_itemPointer, alpha, phi, theta);
+            InfoChanged(InfoParts.Orientation);
         }
 
         /// <summary>
@@ -150,6 +150,9 @@
         {
             ConversionType = conversionType;
             ConversionUnit = conversionUnit;
+            // The conversion unit belongs to the item's quantity, so a held quantity has to reach
+            // the native item before the conversion does.
+            WritePendingInfo();
             DfsDLLWrapper.dfsSetItemUnitConversion(_itemPointer, ConversionType, ConversionUnit);
         }
 
@@ -242,12 +245,87 @@
 
         #endregion
 
+        #region Grouped header updates
+
+        /// <summary>
+        /// The parts of the header that are written by one native call each.
+        /// </summary>
+        [Flags]
+        private enum InfoParts
+        {
+            None = 0,
+            NameAndQuantity = 1,
+            ReferenceCoordinates = 2,
+            Orientation = 4
+        }
+
+        // Parts that are changed in the managed copy but not yet written to the native item.
+        private InfoParts _pendingInfo = InfoParts.None;
+
+        // Number of BeginInfoUpdate calls that are still open.
+        private int _infoUpdateDepth = 0;
+
+        /// <summary>
+        /// Starts a group of header changes. Until the matching EndInfoUpdate, changes to name,
+        /// quantity, reference coordinates and orientation are only stored in the managed copy.
+        /// Unit conversions are still written at once. Groups can be nested, and each one should
+        /// be closed in a finally block.
+        /// </summary>
+        internal void BeginInfoUpdate()
+        {
+            _infoUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of header changes. The outermost call writes the changed parts to the
+        /// native item, so errors from those writes are raised here.
+        /// </summary>
+        internal void EndInfoUpdate()
+        {
+            if (_infoUpdateDepth == 0)
+                throw new InvalidOperationException("EndInfoUpdate called without a matching BeginInfoUpdate");
+            _infoUpdateDepth--;
+            if (_infoUpdateDepth == 0)
+                WritePendingInfo();
+        }
+
+        /// <summary>
+        /// Called by the setters after the new value is stored. Writes it at once unless a group
+        /// is open.
+        /// </summary>
+        private void InfoChanged(InfoParts changed)
+        {
+            _pendingInfo |= changed;
+            if (_infoUpdateDepth == 0)
+                WritePendingInfo();
+        }
+
+        private void WritePendingInfo()
+        {
+            // Cleared before writing, so that a failed write is not repeated by a later call.
+            InfoParts pending = _pendingInfo;
+            _pendingInfo = InfoParts.None;
+
+            if ((pending & InfoParts.NameAndQuantity) != 0)
+                DfsDLLWrapper.dfsUpdateItemInfo(_dfsFile.HeaderPointer, _itemPointer, (int) _eumQuantity.Item, _name,
+                                                (int) _eumQuantity.Unit);
+            if ((pending & InfoParts.ReferenceCoordinates) != 0)
+                DfsDLLWrapper.dfsSetItemRefCoords(_itemPointer, _referenceX, _referenceY, _referenceZ);
+            if ((pending & InfoParts.Orientation) != 0)
+                DfsDLLWrapper.dfsSetItemAxisOrientation(_itemPointer, _alpha, _phi, _theta);
+        }
+
+        #endregion
+
         /// <summary>
         /// Needs _itemPointer to be set already. It overwrites every cached header field and clears
         /// the axis cache, but it leaves the element and byte counts as they are.
         /// </summary>
         internal static void GetItemInfo(DfsAbstractItemInfoWrapper item)
         {
+            // Held changes are written first, otherwise the read below would lose them.
+            item.WritePendingInfo();
+
             int quantityItem, quantityUnit;
             string quantityDescription, unitText;
             // The out arguments write straight into the item's fields. The quantity description
@@ -274,6 +352,10 @@
 
         internal static void TransferItemInfo(DfsAbstractItemInfoWrapper item, IDfsStaticItem referenceItem)
         {
+            // Held changes are written before the copy, otherwise the end of the group would send
+            // the values of referenceItem in their place.
+            item.WritePendingInfo();
+
             item._name = referenceItem.Name;
             item._itemDataType = referenceItem.DataType;
             item._eumQuantity = eumQuantity.Create(referenceItem.Quantity.Item, referenceItem.Quantity.Unit);
@@ -288,8 +370,8 @@
             UnitConversionType atype;
             eumUnit aunit;
             // The axis conversion is the only value taken from the native item and not from
-            // referenceItem. This method writes nothing back to the native item and leaves the
-            // axis cache as it is.
+            // referenceItem. None of the copied values is written back to the native item, and the
+            // axis cache is left as it is.
             DfsDLLWrapper.dfsGetItemAxisUnitConversion(item._itemPointer, out atype, out aunit);
             item.AxisConversionType = atype;
             item.AxisConversionUnit = aunit;
